Paralysis length is worked out for each hit on its own. The default stun lasts 2 seconds and the electric interval is also 2 seconds, so a sustained electric spell can hold a player still for as long as it runs, and the 6 second player cap does not help.

Add a way for effects to make repeated paralysis wear off on players: each hit in close succession lasts a shorter time, until further ones do nothing, with full length returning after a break. Other targets keep full length. Existing calls must give exactly the results they give today.

ParalysisSeconds looks at two things only: the requested length and whether the target is a player. A request of zero or less becomes ParalysisDefault, which is 2, and a player's result is cut to ParalysisPlayerCap, which is 6. Nothing in it knows whether the same target has just been paralysed.

That matters because of the constant that sits next to those two. ElectricParalysisInterval is also 2, and ElectricParalysisReady says yes once now reaches next, or straight away when the sustain has started. If the interval is what spaces the hits, a default stun runs out just as the next one becomes available. A player hit at 0, 2, 4 and 6 seconds gets 2 seconds every time and never has a real gap. A longer request is worse: 6 seconds is allowed through for a player, three times the interval. The cap limits one stun and says nothing about a run of them.

One answer would be to lengthen the interval or lower the cap. A lower cap would shorten every player stun that exceeds it, including a lone one that is perfectly fair, and a fresh sustain passes the readiness check whatever the interval is. The thing that needs limiting is repetition on one target, so I want the length to depend on how many paralyses came just before it. I also prefer to leave ElectricParalysisReady alone: it is about the spell's rhythm, whereas resistance belongs to the person being hit and should hold across recasts too.

So I add an overload of ParalysisSeconds that takes a repeat count. It starts from the two-argument result, which keeps the default and the cap in a single place, and for a player halves it once per repeat. When the length drops below a quarter of a second it returns zero, because a stun that short is only a twitch. With a request of 0 on a player, the two-argument form gives 2 today and still does. The new form gives 2 for no repeats, 1 for one, .5 for two, .25 for three and 0 for four. The .25 survives because the comparison is inclusive, and these halvings are exact in binary floats. A player request of 10 is capped to 6 first, so one repeat gives 3 rather than 5.

Someone has to decide what a repeat is, and leaving that to each effect would produce several slightly different rules. A second small function therefore takes the count used for the last paralysis, the current time and the time the last one wore off. Within 8 seconds of that end it returns the count plus one, and beyond that it returns 0. I measure from the end rather than the start so that a 6 second stun does not use up most of its own window. An overlapping hit gives a negative difference and so counts as a repeat, which is right.

Several edges need care. A short first request, say .1, must come back as .1 and not as zero, so the minimum applies only when there is at least one repeat. Non-players return early with full length at any count, in line with the existing rule that they are not capped. A target never paralysed before can pass negative infinity as the previous end and start from 0. The halving loop stops as soon as the length falls under the minimum, so a very large count costs nothing.

Zero is the one result a caller can misuse. The two-argument form reads a zero request as the default, so feeding a zero result back in as a request would turn immunity into a 2 second stun. The comment on the overload says to apply nothing in that case. The previous end should likewise move only when a paralysis takes hold; otherwise a continuous spell would keep its target immune for good.

The wind spells already use ElectricParalysisReady, and its signature and body stay as they are. The two-argument ParalysisSeconds does too, so no effect changes until it supplies a count. Whichever effect applies the stun will probably need to keep the count and end time per target, and that is separate work.

Tests should pin the sequence 2, 1, .5, .25, 0 for a default player stun, full length for a non-player at a high count, and .1 unchanged with no repeats. For the counter, a gap of exactly 8 seconds still continues the run, and anything longer restarts it at 0.

@@ -1,7 +1,8 @@
 /*
  * Constants and small checks for status and sustained effects: landing detection, paralysis
- * length, weather and absolute-zero parameters, the holy aura, and the earth fortress ring. The
- * fortress checks treat a bit mask as the set of standing sides.
+ * length and how it wears off on players who are hit repeatedly, weather and absolute-zero
+ * parameters, the holy aura, and the earth fortress ring. The fortress checks treat a bit mask as
+ * the set of standing sides.
  */
 using System;
 
@@ -17,6 +18,14 @@
         internal const float LandingTail = .15f;
         internal const float ParalysisDefault = 2f;
         internal const float ParalysisPlayerCap = 6f;
+        /// <summary>Each repeated paralysis of a player keeps this share of the length.</summary>
+        internal const float ParalysisRepeatFactor = .5f;
+        /// <summary>A repeat that would come out shorter than this has no effect at all.</summary>
+        internal const float ParalysisRepeatMinimum = .25f;
+        /// <summary>
+        /// A paralysis counts as a repeat until this many seconds after the previous one wore off.
+        /// </summary>
+        internal const float ParalysisRepeatWindow = 8f;
         internal const float ElectricParalysisInterval = 2f;
         internal const float AbsoluteZeroWaterIce = 30f;
         internal const float AbsoluteZeroDuration = 30f;
@@ -41,6 +50,9 @@
         {
             return elapsed > LandingGrace && groundedSwimmingOrAttached;
         }
+        /// <summary>
+        /// Length of a single paralysis, taken on its own without regard to earlier ones.
+        /// </summary>
         internal static float ParalysisSeconds(float requested, bool isPlayer)
         {
             // A zero or negative request uses the 2 second default; players are capped at 6
@@ -48,11 +60,38 @@
             float seconds = requested > 0f ? requested : ParalysisDefault;
             return isPlayer && seconds > ParalysisPlayerCap ? ParalysisPlayerCap : seconds;
         }
+        /// <summary>
+        /// Length of a paralysis that follows <paramref name="repeats"/> earlier ones in the same
+        /// run. Players shake off each repeat sooner. Zero means that it does not take hold, and
+        /// the caller should then apply nothing.
+        /// </summary>
+        internal static float ParalysisSeconds(float requested, bool isPlayer, int repeats)
+        {
+            float seconds = ParalysisSeconds(requested, isPlayer);
+            if (!isPlayer || repeats <= 0) return seconds;
+            // The default 2 seconds gives 1, .5 and .25 on the first three repeats, then nothing.
+            while (repeats > 0 && seconds >= ParalysisRepeatMinimum)
+            {
+                seconds *= ParalysisRepeatFactor;
+                repeats--;
+            }
+            return seconds >= ParalysisRepeatMinimum ? seconds : 0f;
+        }
         internal static bool ElectricParalysisReady(bool sustainStarted, float now, float next)
         {
             // Ready as soon as the sustain has started, or otherwise once the next allowed time is
             // reached.
             return sustainStarted || now >= next;
+        }
+        /// <summary>
+        /// Repeat count for a new paralysis, from the count used for the previous one and the time
+        /// at which the last one that took hold wore off.
+        /// </summary>
+        internal static int ParalysisRepeats(int previousRepeats, float now, float previousEnd)
+        {
+            // A target that was never paralysed passes float.NegativeInfinity and starts at zero.
+            if (now - previousEnd > ParalysisRepeatWindow) return 0;
+            return Math.Max(previousRepeats, 0) + 1;
         }
         internal static int CountSides(int mask)
         {
